The methods that move buffers by reference with a separate count (DirectRenderer, ReadI2C, WriteI2C, GetCameraLUT and SetCameraLUT) only accept a single element by ref. Callers must write ref buf[0] and get the count right themselves. A count larger than the array is handed straight to the control. An empty or null array fails with an index or null-reference error in the caller's own code. I want these calls to accept whole arrays as well. Mismatched or missing buffers should be rejected with clear argument exceptions before anything reaches the control. The existing ref forms must keep working as they do today.

Five methods in this wrapper describe a block of memory with a single ref element and a separate count. DirectRenderer takes ref byte pParam with sizeOfParam. ReadI2C and WriteI2C take ref byte pbDATA with nLen. GetCameraLUT and SetCameraLUT take three ref doubles with numberOfEntries. Each one checks that ocx is attached and then relays its arguments unchanged to the same-named method on ocx. Their own comments state the consequence: matching the count to the storage behind the reference "is left to the caller", and nLen "is relayed without comparing it to that array's size".

That is the weak spot. The control receives a pointer to the first element and a length, so it almost certainly reads or writes that many elements from that address. A caller with a four-byte array who passes nLen 8 to ReadI2C gets no complaint from the wrapper. The control is then told it may write eight bytes where only four exist, and whatever follows the array is at risk. The wrapper is the last managed layer before that happens, and it has everything it needs to catch the mismatch, except that its signatures never let it see the array.

Two smaller problems come from the same shape. A caller with an empty array cannot even form the call, because ref buf[0] throws IndexOutOfRangeException at the call site. A caller holding a null array gets a NullReferenceException from the same expression. Neither exception names the parameter or says what is wrong.

I want array-taking overloads for exactly these five methods. Each keeps the control method's name and parameter order but takes byte[] or double[] where the ref element stood. It runs the same ocx null check first, with the same method name and MethodInvoke kind in the InvalidActiveXStateException. It then validates every array against its count and passes element zero by reference to ocx. Because the ref forms stay as they are, nothing a caller does today changes. Overload resolution cannot confuse the two forms, since one needs the ref keyword and an element, and the other needs an array without ref.

I considered changing the existing ref methods to validate, but they cannot. They never see the array, only an element, so there is nothing to compare the count against. I also considered replacing the ref forms with array forms, but that would break every existing caller and any override, since the methods are public virtual. Adding overloads is the only route that keeps the contract and still gives the wrapper the array.

The validation is identical for all five methods, so I put it in one private static helper, CheckBuffer. It takes the array typed as System.Array, so byte[] and double[] share it, along with the array's parameter name, the count as a long and the count's parameter name. A long covers both the int counts of the I2C and renderer calls and the uint numberOfEntries of the LUT calls without any narrowing. Array, ArgumentNullException, ArgumentException and ArgumentOutOfRangeException all live in System, so the file needs a using System directive next to the existing using System.Windows.Forms.

The helper runs three checks in a fixed order. A null array throws ArgumentNullException with the array's parameter name. An empty array throws ArgumentException, because there is no element zero to pass by reference. A count below zero or above the array's length throws ArgumentOutOfRangeException, carrying the count's parameter name and its value.

Rejecting a negative count goes beyond what the ref forms do, but a negative length describes no valid buffer. The overloads are new, so no caller depends on the looser behaviour. A count of zero with a non-empty array passes, because that is a consistent request and whether it means anything is up to the control.

For the LUT methods, all three arrays are checked against the same numberOfEntries. They are checked in parameter order, so the first offending array is the one named in the exception. A caller doing a grey-only LUT still has to supply three arrays of sufficient length. That is stricter than the ref form, but the ref form also always hands three pointers and one count to the control. I would rather require valid storage behind every pointer than guess which ones the control ignores for a given mode.

The ordering inside each overload matters. The ocx null check must come before argument validation, so an unattached wrapper still reports InvalidActiveXStateException regardless of what buffers it got. That also keeps the reflection-driven guard test happy. It probably invokes every public method with default arguments, including null arrays, on an unattached camera and expects that exception. Since the helper is private and static, that test probably does not pick it up either, though its binding flags still have to be checked. With ocx attached, the overload forwards directly to this.ocx rather than through the virtual ref overload. That matches how every other method here reaches the control, and it means the forwarding tests see the same single control call.

Two examples under the current lines. ReadI2C(0x20, 0x10, ref buf[0], 8) with buf = new byte[4] forwards 8 to the control untouched. With buf = new byte[0], the call never happens, because ref buf[0] throws IndexOutOfRangeException. Under the new overload, ReadI2C(0x20, 0x10, buf, 8) with the four-byte buf throws ArgumentOutOfRangeException for nLen with actual value 8, before the control is touched. With the empty buf it throws ArgumentException naming pbDATA. ReadI2C(0x20, 0x10, buf, 4) passes ref buf[0] and 4 to the control, and the bytes the control writes land in buf exactly as they would with the ref form.

For the LUT, a caller who calls SetCameraLUT(mode, 256, red, green, blue) with red and green of length 256 and blue of length 255 gets ArgumentOutOfRangeException for numberOfEntries. The red and green checks pass first, and blue fails on the length comparison. The current ref form would send 256 to the control with a 255-element array behind pBlue.

The file header currently says nothing is validated, converted or cached. That becomes false once the array overloads validate, so I reword it. The ref-based methods still validate nothing, and the array overloads check their buffers after the ocx check. Each new overload gets a summary that states its precondition, so the ref form's comment about leaving the match to the caller stays true for the ref form.

Tests should pin down several behaviours. An unattached camera calling each overload with null arrays throws InvalidActiveXStateException with the method name. An attached camera throws ArgumentNullException for a null buffer, ArgumentException for an empty one, and ArgumentOutOfRangeException when the count exceeds the length by one or is negative. A count equal to the length forwards to the control with that count. Values the control writes through the reference end up in the array's elements.

@@ -5,10 +5,17 @@
  * otherwise it forwards its arguments unchanged to the same-named method on ocx and hands back
  * that result. The methods read ocx but never assign it, so the control must be attached before
  * any call. Ref parameters are passed through by reference, so values the control writes end up in
- * the caller's variables. Nothing is validated, converted or cached here.
+ * the caller's variables. The ref-based methods validate, convert and cache nothing.
+ *
+ * The calls that describe a buffer by a ref element plus a separate count (DirectRenderer, ReadI2C,
+ * WriteI2C, GetCameraLUT and SetCameraLUT) also have array overloads. These make the same ocx check
+ * first. Then, before anything reaches the control, they check that every array is non-null,
+ * non-empty and at least as long as the count. Only then do they pass the first element by
+ * reference.
  */
 namespace AxuEyeCamLib
 {
+    using System;
     using System.Windows.Forms;
     using uEyeCamLib;
 
@@ -580,6 +587,22 @@
         }
 
         /// <summary>
+        /// Array form of DirectRenderer. pParam must be non-null and non-empty, and sizeOfParam must
+        /// lie between 0 and pParam.Length. The first element is then passed by reference, as in the
+        /// ref form above.
+        /// </summary>
+        public virtual int DirectRenderer(int nMode, byte[] pParam, int sizeOfParam)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("DirectRenderer", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBuffer(pParam, "pParam", sizeOfParam, "sizeOfParam");
+            int returnValue = this.ocx.DirectRenderer(nMode, ref pParam[0], sizeOfParam);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Takes no arguments; the int is whatever the control reports.
         /// </summary>
         public virtual int GetUsedBandwidth()
@@ -622,6 +645,21 @@
         }
         
         /// <summary>
+        /// Array form of ReadI2C. nLen is checked against pbDATA.Length before the call, so the
+        /// control is never told to write past the end of the array.
+        /// </summary>
+        public virtual int ReadI2C(int nDeviceAddr, int nRegisterAddr, byte[] pbDATA, int nLen)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ReadI2C", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBuffer(pbDATA, "pbDATA", nLen, "nLen");
+            int returnValue = this.ocx.ReadI2C(nDeviceAddr, nRegisterAddr, ref pbDATA[0], nLen);
+            return returnValue;
+        }
+        
+        /// <summary>
         /// Three ref doubles are relayed alongside numberOfEntries. As with the byte buffers,
         /// matching the count to whatever storage the references point into is left to the caller.
         /// </summary>
@@ -632,6 +670,23 @@
                 throw new AxHost.InvalidActiveXStateException("GetCameraLUT", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             int returnValue = this.ocx.GetCameraLUT(mode, numberOfEntries, ref pRed_Grey, ref pGreen, ref pBlue);
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Array form of GetCameraLUT. Each of the three arrays must be non-null, non-empty and hold
+        /// at least numberOfEntries elements. They are checked in parameter order.
+        /// </summary>
+        public virtual int GetCameraLUT(uint mode, uint numberOfEntries, double[] pRed_Grey, double[] pGreen, double[] pBlue)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCameraLUT", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBuffer(pRed_Grey, "pRed_Grey", numberOfEntries, "numberOfEntries");
+            CheckBuffer(pGreen, "pGreen", numberOfEntries, "numberOfEntries");
+            CheckBuffer(pBlue, "pBlue", numberOfEntries, "numberOfEntries");
+            int returnValue = this.ocx.GetCameraLUT(mode, numberOfEntries, ref pRed_Grey[0], ref pGreen[0], ref pBlue[0]);
             return returnValue;
         }
         
@@ -760,6 +815,22 @@
         }
         
         /// <summary>
+        /// Array form of SetCameraLUT, with the same checks as the array form of GetCameraLUT.
+        /// </summary>
+        public virtual int SetCameraLUT(uint mode, uint numberOfEntries, double[] pRed_Grey, double[] pGreen, double[] pBlue)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetCameraLUT", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBuffer(pRed_Grey, "pRed_Grey", numberOfEntries, "numberOfEntries");
+            CheckBuffer(pGreen, "pGreen", numberOfEntries, "numberOfEntries");
+            CheckBuffer(pBlue, "pBlue", numberOfEntries, "numberOfEntries");
+            int returnValue = this.ocx.SetCameraLUT(mode, numberOfEntries, ref pRed_Grey[0], ref pGreen[0], ref pBlue[0]);
+            return returnValue;
+        }
+        
+        /// <summary>
         /// Both colorMode and convertMode are plain ints. GetColorConverter can be used to read the
         /// resulting state back.
         /// </summary>
@@ -857,6 +928,42 @@
         }
         
         /// <summary>
+        /// Array form of WriteI2C. nLen is checked against pbDATA.Length before the call, so the
+        /// control is never told to read past the end of the array.
+        /// </summary>
+        public virtual int WriteI2C(int nDeviceAddr, int nRegisterAddr, byte[] pbDATA, int nLen)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("WriteI2C", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBuffer(pbDATA, "pbDATA", nLen, "nLen");
+            int returnValue = this.ocx.WriteI2C(nDeviceAddr, nRegisterAddr, ref pbDATA[0], nLen);
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Shared check for the array overloads. A null array, an empty array (which has no first
+        /// element to pass by reference), and a count below zero or above the array's length are
+        /// each rejected with an argument exception naming the offending parameter.
+        /// </summary>
+        private static void CheckBuffer(Array buffer, string bufferName, long count, string countName)
+        {
+            if ((buffer == null))
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+            if ((buffer.Length == 0))
+            {
+                throw new ArgumentException("The buffer must hold at least one element.", bufferName);
+            }
+            if (((count < 0) || (count > buffer.Length)))
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The count must lie between 0 and the length of " + bufferName + ".");
+            }
+        }
+        
+        /// <summary>
         /// testImage is an input, while the minimum and maximum come back through the two ref ints.
         /// </summary>
         public virtual int GetTestImageValueRange(int testImage, ref int testImageValueMin, ref int testImageValueMax)
